The crash quest test only covers the happy path: a run is cut short, the crash quest shows, the player tells support, and it is gone. The test's own name promises more: the quest stays until support is told. Nothing checks that closing the quest giver's menu without telling support keeps the quest for the next start. Nothing checks a second crash before the first was reported either. That case should still show one crash quest, not two buttons stacked on the left panel. Both edge cases should be pinned down so the crash reminder neither vanishes early nor doubles.

Today the crash test starts to the map and relaunches once to check that a clean start brings no crash quest. It then calls `Host.Crash()` and relaunches again. In that run it taps the crash quest, presses `buttonSupport` and then `buttonOk`, and checks that the menu is gone and the button leaves the panel. A last relaunch checks that the quest does not come back. Every path through it tells support on the first opening. The words "until support is told of it" are never tested: no run dismisses the quest another way and then looks for it again.

The quest giver's menu is a `QuestUnitMenu`, and the daily quest test already dismisses one with its `buttonClose` field. I use the same field on the crash quest's menu. Opening it and closing it without support is the most likely way a player leaves the reminder unanswered. After that, a plain relaunch is a clean start, because only `Host.Crash()` marks a run as cut short. So if the quest is still there on that start, it was kept because support was not told, and not because a new crash brought it back. That is the case worth pinning. I keep the existing support path unchanged and nest it one level deeper, inside the relaunch that follows the close. The support press, the OK press, the `IsShowing` check and the final "not back" relaunch all keep their meaning. They now run in the start after the quest was dismissed once, and the first `TapQuest` there already asserts that the button came back.

The second gap is two crashes in a row. The panel lookup, `Button`, returns the first `QuestButton` of a type with `FirstOrDefault`. If a second crash added a second crash quest, every existing check would still pass, because each one only asks whether some button exists. To see a duplicate, the tests need all the buttons of a type. I split the lookup: a new `Buttons(type)` returns an array of every matching button under the scroll rect's content, and `Button(type)` becomes `Buttons(type).FirstOrDefault()`. The result is the same as before. `Where` followed by `FirstOrDefault` picks the same element as `FirstOrDefault` with the predicate, and it gives null when there is none. The roulette and settings tests that call `Button` and `TapQuest` get what they get today. I make `Buttons` internal like `Button`, since other quest-type tests may want the same duplicate check.

The new fact crashes once, relaunches and waits for the crash quest. It then crashes again without telling support and relaunches. There it waits for the button again. It also asserts that `Engine.RunUntil` does not see more than one crash button within 100 steps. The waiting matters because a new button "comes in from the side first". Checking the count only once, right away, could miss a second button that is still arriving, so I poll for the bad state and expect the poll to time out. That follows the file's existing pattern for "never shows up" checks.

Here are example starts under the present lines. A crash, then a start where the quest is closed with `buttonClose`, then a clean start: no test runs this, so the quest could silently disappear and nothing would fail. Two crashes before any report: if the panel held two crash buttons, `Button` would return the first and the old test would pass. Under the new lines, the clean start after a close must show the crash quest again, or `TapQuest` fails its `RunUntil` assertion. The double crash must keep `Buttons(CrashSupport).Length` at most 1 through the whole polling window.

I considered asserting in the close-only run that the button stays on the panel in that same run. I left it out. The stored state across a start is what the player depends on, and what the current run's panel shows right after a close is probably animation detail. I also left out an `IsShowing` check after `buttonClose`, because nothing in these lines shows that closing hides the menu at once.

One thing to check is that `buttonClose` is wired on the crash quest's menu and not only on the daily one. Both are the same `QuestUnitMenu` type, so the field exists, and invoking its `onClick` is what the daily test already does.

The inbox test and the daily quest test stay as they are. Only the helper and the crash cases change, and no existing assertion is dropped or loosened.

@@ -10,8 +10,14 @@
     // The quest's button shown on the left panel (a new one comes in from the side first).
     internal static QuestButton Button(BaseQuestButton.QuestType type)
     {
+        return Buttons(type).FirstOrDefault();
+    }
+
+    // All the quest's buttons on the left panel: a quest is shown by one button at most.
+    internal static QuestButton[] Buttons(BaseQuestButton.QuestType type)
+    {
         var shown = Host.Field<ScrollRect>(MapController.Instance.QuestsPanels[0], "scrollRect").content;
-        return shown.GetComponentsInChildren<QuestButton>().FirstOrDefault(b => b.Type == type);
+        return shown.GetComponentsInChildren<QuestButton>().Where(b => b.Type == type).ToArray();
     }
 
     // Taps the quest's button on the left panel once it has come, and returns the quest giver's menu it opens.
@@ -62,14 +68,41 @@
             Host.Crash();
             Host.Relaunch(path, () =>
             {
-                var menu = TapQuest(BaseQuestButton.QuestType.CrashSupport);
-                Assert.True(menu.IsShowing);
-                Host.Field<Button>(menu, "buttonSupport").onClick.Invoke();
-                Host.Field<Button>(menu, "buttonOk").onClick.Invoke();
-                Assert.False(menu.IsShowing);
-                Assert.True(Engine.RunUntil(() => Button(BaseQuestButton.QuestType.CrashSupport) == null, 100));
+                // Closed without telling support, the quest is still there on the next start.
+                Host.Field<Button>(TapQuest(BaseQuestButton.QuestType.CrashSupport), "buttonClose").onClick.Invoke();
+                Host.Relaunch(path, () =>
+                {
+                    var menu = TapQuest(BaseQuestButton.QuestType.CrashSupport);
+                    Assert.True(menu.IsShowing);
+                    Host.Field<Button>(menu, "buttonSupport").onClick.Invoke();
+                    Host.Field<Button>(menu, "buttonOk").onClick.Invoke();
+                    Assert.False(menu.IsShowing);
+                    Assert.True(Engine.RunUntil(() => Button(BaseQuestButton.QuestType.CrashSupport) == null, 100));
 
-                Host.Relaunch(path, () => Assert.False(Engine.RunUntil(() => Button(BaseQuestButton.QuestType.CrashSupport) != null, 100)));
+                    Host.Relaunch(path, () => Assert.False(Engine.RunUntil(() => Button(BaseQuestButton.QuestType.CrashSupport) != null, 100)));
+                });
+            });
+        });
+    }
+
+    // Two runs cut short in a row, support not told of the first, still bring a single crash quest.
+    [Fact]
+    public void TwoRunsCutShortInARowBringASingleCrashQuest()
+    {
+        var path = Host.StartToMap();
+        Host.Relaunch(path, () =>
+        {
+            Host.Crash();
+            Host.Relaunch(path, () =>
+            {
+                Assert.True(Engine.RunUntil(() => Button(BaseQuestButton.QuestType.CrashSupport) != null, 100));
+
+                Host.Crash();
+                Host.Relaunch(path, () =>
+                {
+                    Assert.True(Engine.RunUntil(() => Button(BaseQuestButton.QuestType.CrashSupport) != null, 100));
+                    Assert.False(Engine.RunUntil(() => Buttons(BaseQuestButton.QuestType.CrashSupport).Length > 1, 100));
+                });
             });
         });
     }
